The printer command class can build frames but has no way to read them back with the same rules. GetCommand reads its length at offset 10 and never checks the CRC, so a frame built by SelectCommand, SetCommand or SetPrintData cannot be checked or unpacked. Print frames cannot be turned back into data and type. USB reads may also arrive split or run together, and nothing separates them into whole frames. We need a checked way to get the payload out of a single frame, print data and type out of a print frame, and whole frames out of a receive buffer. GetCommand must keep working as it does today.

The class writes one outer frame layout in three places. SelectCommand, SetCommand and SetPrintData all emit 0xA5, a 0x01 type byte, a two-byte little-endian length from GetLength, the payload, the reversed CRC bytes from GetCrc32 over that payload, and 0x5A. The only reader is GetCommand. It checks the head and tail bytes, then takes the length from bytes 10 and 11 and the payload from index 12 onward. That reader is for a reply layout that carries more header before its length. It does not undo the outer frame these methods build, and it never looks at the CRC at all.

Take SelectCommand with the five bytes 01 02 01 00 00 as an example. The frame is A5 01 05 00, then those five bytes from index 4 to 8, then the CRC bytes from index 9, then 5A. If the CRC is four bytes, as a CRC32 normally is, the frame is 14 bytes long and indices 10 and 11 hold CRC bytes. GetCommand on that frame reads two CRC bytes as a length. It then returns null, or a slice of CRC and tail, depending on the CRC value. I cannot change GetCommand to fix this, because callers rely on its offset-10 behaviour for real replies. Its reply tests expect exactly what it gives today. So GetCommand stays as it is, with a comment saying it is not the inverse of the builders. The checked reading goes into new methods.

The core is a private ReadFrame. It looks at one candidate frame at a given start index in a byte array and returns a three-way answer. A positive number is the full length of a valid frame, and its payload comes back through an out parameter. Zero means the bytes so far could still become a valid frame once more arrive. Minus one means they cannot. I want the three-way result because a buffer reader must tell "wait for more" apart from "this byte is garbage, skip it". A single-frame parser only needs the valid case. A bool or a null payload alone cannot carry that difference.

ReadFrame checks the head byte 0xA5, then the 0x01 type byte, then reads the two length bytes. It then needs the whole payload, then the CRC bytes, then the tail. It computes the expected CRC with GetCrc32 on the extracted payload, the same call the builders make. So I never hard-code the CRC width: the comparison uses crc.Length, whatever CRC32Helper produces. The CRC is compared before the tail is required, so a wrong CRC is rejected as soon as its bytes are present. The tail must be 0x5A, and the frame length is the tail index plus one, minus the start.

For the length I add a small static ReadLength that reads two little-endian bytes at an offset, the reverse of GetLength. Bytes 2C 01 give 300, matching the GetLength comment. It returns -1 when fewer than two bytes remain, so ReadFrame can treat a missing length as "not yet complete". It uses the same src[offset] | src[offset + 1] << 8 expression GetCommand uses, so the byte order is clearly the same.

ParseFrame is the public single-frame reader. It calls ReadFrame at index 0 and returns the payload only when the frame is valid and its length equals the whole array. Trailing bytes after the tail are rejected, not ignored. A null or empty array gives zero from ReadFrame, so ParseFrame returns null without throwing. For the example above, ParseFrame returns 01 02 01 00 00, where GetCommand would misread the CRC. Flip any payload or CRC byte and the comparison fails, so it returns null. A frame built from an empty command has length 00 00. ReadFrame takes an empty slice through byteSub and compares the CRC of an empty array, so it returns an empty payload, which is what went in.

ParsePrintData undoes SetPrintData. The payload that SetPrintData frames is 05 1B 01, then the little-endian length of the rest. The rest is 01 00, then the length of the inner block. The inner block is 01, the type byte and 00, two zero bytes, one zero offset byte, the data length, and the data. So the data starts at payload index 17, its length sits at 15, and the type byte sits at 10. That is frame index 14, which matches the existing check that SplitData with type 0 puts 0x6B at index 14 of the first frame.

The new method checks the three command bytes and both nested lengths against the real payload length (payload.Length - 5 and payload.Length - 9). It checks the 01 00 and 01 version bytes and the data length against payload.Length - 17. It then maps 0x6B to type 0 and 0x55 to type 1. Any other type byte is rejected, because SetPrintData never writes one. I leave the zero bytes at 11 to 14 unchecked, since they carry nothing. Type is only set to a real value when everything passes; otherwise it stays -1 and the result is null.

Take the ten-byte example from the SetPrintData comments. The inner block is 18 bytes and the middle layer 22, so the command block is 27. The nested lengths read 22 (27 - 5) and 18 (27 - 9), and the data length reads 10 (27 - 17). Data is sliced from 17 for 10 bytes. For an empty chunk the payload is exactly 17 bytes with data length 0, so ParsePrintData returns an empty array and the type.

TakeFrames handles USB reads that split or merge frames. It takes a List<byte> receive buffer and walks it with ReadFrame. A valid frame adds its payload and advances by its length. An invalid position skips one byte, so the reader moves past noise until it reaches an 0xA5 that starts a real frame. "Incomplete" stops the walk. At the end it removes everything consumed from the front of the buffer, so a partial frame stays for the next call. This mirrors how SplitData returns a List<byte[]> of frames in order, and it uses the same startIndex loop shape.

I considered having TakeFrames drop the buffer as soon as a frame looks wrong. But a stray 0xA5 inside garbage, followed by a plausible length, would then swallow a real frame that follows. Skipping a single byte on any -1 avoids that. The remaining risk is a stray 0xA5 01 with a large length, which waits for up to 0xFFFF payload bytes before the CRC can rule it out. The length field caps that wait, and I note it in the method comment.

Nothing existing changes. SelectCommand, SetCommand, SetPrintData, SplitData and byteSub are untouched, and GetCommand gains only a comment. Existing results and tests stay as they are. The header comment describing the class gains a sentence on the new readers, since it currently names GetCommand as the only way back.

Tests should pin round trips. ParseFrame(SelectCommand(x)) should equal x, including for the empty command. ParseFrame of a SetCommand frame should equal the command, the two length bytes and the UTF-8 content. Every frame from SplitData(data, 4, 1) should go through ParsePrintData and give back its chunk with type 1, and type 0 should come back as 0. Flipping one CRC byte, the tail, or adding a trailing byte should give null. For TakeFrames, two frames joined with a junk byte in front should give both payloads and an empty buffer. A frame cut in half should give nothing and leave the buffer untouched, and adding the rest should then give the payload.

@@ -6,6 +6,9 @@
  * length-prefixed layers before framing, and SplitData cuts data into chunks and frames each one
  * through SetPrintData. GetCommand takes a payload back out of a received frame, using a length
  * read at offset 10.
+ * ParseFrame is the checked inverse of the outer frame: head, type, length, CRC and tail must all
+ * agree. ParsePrintData also undoes the two inner layers of SetPrintData, and TakeFrames pulls
+ * whole frames off the front of a receive buffer that may hold partial or joined frames.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,19 @@
         }
 
         /// <summary>
+        /// Reads a two-byte little-endian length at offset, the reverse of GetLength: bytes 2C 01
+        /// give 300. Returns -1 when fewer than two bytes remain.
+        /// </summary>
+        private static int ReadLength(byte[] src, int offset)
+        {
+            if (offset < 0 || offset + 2 > src.Length)
+            {
+                return -1;
+            }
+            return src[offset] | src[offset + 1] << 8;
+        }
+
+        /// <summary>
         /// The CRC arrives as hex text and is converted and reversed as in GetLength, so its bytes
         /// go out in the opposite order from the text.
         /// </summary>
@@ -64,6 +80,68 @@
             return b;
         }
 
+        /// <summary>
+        /// Looks for one frame starting at start. Returns the whole frame length when a valid
+        /// frame is there, 0 when the bytes so far could still become one, and -1 when they
+        /// cannot. The CRC is compared with GetCrc32 of the payload, so its width follows that.
+        /// </summary>
+        private int ReadFrame(byte[] src, int start, out byte[] payload)
+        {
+            payload = null;
+            if (src == null || start < 0 || start >= src.Length)
+            {
+                return 0;
+            }
+            if (src[start] != 0XA5)//头
+            {
+                return -1;
+            }
+            if (start + 1 >= src.Length)
+            {
+                return 0;
+            }
+            if (src[start + 1] != 0X01)
+            {
+                return -1;
+            }
+            int len = ReadLength(src, start + 2);
+            if (len < 0)
+            {
+                return 0;
+            }
+            int dataStart = start + 4;
+            if (dataStart + len > src.Length)
+            {
+                return 0;
+            }
+            byte[] data = byteSub(src, dataStart, len);
+            byte[] crc = GetCrc32(data);
+            if (dataStart + len + crc.Length > src.Length)
+            {
+                return 0;
+            }
+            for (int i = 0; i < crc.Length; i++)
+            {
+                if (src[dataStart + len + i] != crc[i])
+                {
+                    return -1;
+                }
+            }
+            int tailIndex = dataStart + len + crc.Length;
+            if (tailIndex >= src.Length)
+            {
+                return 0;
+            }
+            if (src[tailIndex] != 0X5A)//尾
+            {
+                return -1;
+            }
+            payload = data;
+            return tailIndex + 1 - start;
+        }
+
+        // Reads a reply whose length sits at offset 10 and does not check the CRC; it is not the
+        // inverse of SelectCommand, SetCommand or SetPrintData, which ParseFrame is.
         public byte[] GetCommand(byte[] srcCommand)
         {
             byte[] b = null;
@@ -86,6 +164,22 @@
                 }
             }
             return b;
+        }
+
+        /// <summary>
+        /// Takes the payload back out of a frame built by SelectCommand, SetCommand or
+        /// SetPrintData. The head, type byte, length, CRC and tail must all agree and the frame
+        /// must end right after the tail; otherwise the result is null.
+        /// </summary>
+        public byte[] ParseFrame(byte[] frame)
+        {
+            byte[] payload;
+            int frameLength = ReadFrame(frame, 0, out payload);
+            if (payload == null || frameLength != frame.Length)
+            {
+                return null;
+            }
+            return payload;
         }
         /// <summary>
         /// 设置打印机的属性
@@ -198,6 +292,52 @@
         }
 
         /// <summary>
+        /// The reverse of SetPrintData: returns the print data and sets type to 0 for 0x6B or 1
+        /// for 0x55. A frame that fails ParseFrame, or whose inner layers or lengths do not match,
+        /// gives null with type -1.
+        /// </summary>
+        public byte[] ParsePrintData(byte[] frame, out int type)
+        {
+            type = -1;
+            byte[] payload = ParseFrame(frame);
+            // 05 1B 01, length, 01 00, length, 01, type 00, 00 00, 00, length: 17 bytes before the data.
+            if (payload == null || payload.Length < 17)
+            {
+                return null;
+            }
+            if (payload[0] != 0x05 || payload[1] != 0x1B || payload[2] != 0x01)
+            {
+                return null;
+            }
+            if (ReadLength(payload, 3) != payload.Length - 5 || payload[5] != 0X01 || payload[6] != 0x00)
+            {
+                return null;
+            }
+            if (ReadLength(payload, 7) != payload.Length - 9 || payload[9] != 0X01)
+            {
+                return null;
+            }
+            int len = ReadLength(payload, 15);
+            if (len != payload.Length - 17)
+            {
+                return null;
+            }
+            if (payload[10] == 0X6B)
+            {
+                type = 0;
+            }
+            else if (payload[10] == 0x55)
+            {
+                type = 1;
+            }
+            else
+            {
+                return null;
+            }
+            return byteSub(payload, 17, len);
+        }
+
+        /// <summary>
         /// Each chunk of up to splitLength bytes becomes one frame: 250 bytes with splitLength 100
         /// give frames with 100, 100 and 50 data bytes. Empty srcData gives an empty list.
         /// </summary>
@@ -230,6 +370,40 @@
             }
             return resultList;
         }
+
+        /// <summary>
+        /// Pulls every whole frame off the front of a receive buffer and returns their payloads
+        /// in order. Bytes that cannot start a valid frame are dropped one at a time; a frame
+        /// still arriving stays in the buffer for the next call. A stray 0xA5 01 can hold the
+        /// buffer until its length, at most 0xFFFF, plus CRC bytes have arrived.
+        /// </summary>
+        public List<byte[]> TakeFrames(List<byte> buffer)
+        {
+            List<byte[]> resultList = new List<byte[]>();
+            byte[] src = buffer.ToArray();
+
+            int startIndex = 0;
+            while (startIndex < src.Length)
+            {
+                byte[] payload;
+                int frameLength = ReadFrame(src, startIndex, out payload);
+                if (frameLength > 0)
+                {
+                    resultList.Add(payload);
+                    startIndex += frameLength;
+                }
+                else if (frameLength < 0)
+                {
+                    startIndex++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            buffer.RemoveRange(0, startIndex);
+            return resultList;
+        }
         //字节数组截取
         public static byte[] byteSub(byte[] data, int start, int length)
         {
